Calling the quest window's open routine while a quest window is already up builds a second copy on top of the first. Each copy takes its own depth slot, and a list refresh probably reaches only one of them. Closing the window twice in quick succession, before it is actually destroyed, also hands its depth back twice. Opening the quest window should always leave exactly one window, refreshed with the latest quest list. Closing it should release its depth exactly once, and a refresh arriving during the close should be ignored.

Today `OpenWindow` is unconditional apart from a null check on the object it gets. It asks `U3dCmn.GetObjFromPrefab(PREFAB)` for an object, places it at `CommonData.GetDepth()` on the z axis, fires `QuestManager.Instance.ReqQuestList()` and returns the object. Nothing checks whether a `QuestWin` already exists. The name `GetObjFromPrefab` suggests it instantiates every time. So two calls from `TaskManager`, for example a menu entry pressed twice or a quest hint opening the window while it is already up, probably produce two windows stacked at two different depths.

That duplication has knock-on effects beyond the visual. `QuestManager` refreshes the window with `U3dCmn.SendMessage(QuestWin.PREFAB, "InitialData")`, which addresses the window by its prefab path. With two instances alive, that message probably lands on only one of them, so the other keeps showing a stale list. Each instance also holds its own `QuestDetailPanel` and its own `ShowQuestDeatialPanel` flag, so the two copies can disagree about whether the detail view is open.

The second weakness is in `DismissPanel`. It calls `CommonData.SubDepth(transform.localPosition.z)` and then `Destroy(gameObject)`. In Unity, `Destroy` only takes effect at the end of the frame. If the close button, or whatever sends `DismissPanel`, triggers twice before then, the depth is subtracted twice while only one `GetDepth` was taken for this window. The shared depth counter then drifts, and later windows are probably placed at the wrong depth.

The fix I want is to track the one live window with a static `s_instance` field and a per-window `dismissed` flag.

`Awake` registers the window in `s_instance`. I set it at the very top, before `char_tab.isChecked = true` runs the first `InitialData`. The order does not really matter for the list, but it keeps the window registered for the whole of `Awake`.

`OpenWindow` first checks `s_instance != null`. If a window is already there, it skips `GetObjFromPrefab` and `GetDepth` entirely. It still calls `ReqQuestList()`, because the caller asked to see the quest list and the reply refreshes the existing window through `InitialData`. It then returns `s_instance.gameObject`. Callers that use the return value keep getting the window's game object, just the existing one rather than a new one.

I rely on Unity's overloaded `==` for the null check. A `QuestWin` that has been destroyed by a scene change compares equal to null, so a stale static reference cannot block a fresh window. To keep that bookkeeping honest I also add `OnDestroy`, which clears `s_instance` only when it still points at this window. `DismissPanel` clears it too, immediately, so an `OpenWindow` in the same frame as a close builds a new window instead of handing back the one about to vanish.

I considered searching the scene for an existing `QuestWin` instead of keeping a static. The prefab path is not a reliable scene path, though, and a search would also find the dying window after `DismissPanel`. The static, cleared at dismissal time, gets both cases right.

The `dismissed` flag makes `DismissPanel` run once. The first call sets it, releases the static, gives back the depth and schedules `Destroy`. A second call returns straight away. `InitialData` checks the same flag next to `ShowQuestDeatialPanel`, so a list reply that arrives between dismissal and destruction does not tear down and rebuild rows on a window that is going away. I update the Chinese comment above `InitialData` to say it also leaves the list alone while the window is closing.

Some behaviour deliberately stays as it is. When `GetObjFromPrefab` returns null, `OpenWindow` still sends `ReqQuestList()` and returns null, exactly as before. Reusing an open window also leaves its detail panel alone. If the detail view is open, the `ShowQuestDeatialPanel` early return in `InitialData` still applies, and the list is rebuilt when `QuestDetailPanel` sets the flag back to false and calls `InitialData` itself. Tabs, grids, `AddItem` and the row contents are untouched.

Two examples show the difference. First, call `OpenWindow()` twice. Today that makes two `QuestWin` objects, two `GetDepth` calls and two list requests. With the change, the first call creates the window and sets `s_instance`. The second sees `s_instance != null`, sends one more `ReqQuestList()` and returns the same game object, with no second depth slot taken. Second, call `DismissPanel` twice within a frame. Today `SubDepth` runs twice with the same z. With the change, the first call sets `dismissed` and subtracts once, and the second returns before touching the depth.

A test should pin down several things. Opening twice leaves exactly one `QuestWin` under `QuestWin.PREFAB`, and both calls return the same object. After dismissing and letting the frame end, `OpenWindow` creates a fresh window whose `char_quest_panel` is active and whose first character row shows as before. The existing `Engine.FindPath(QuestWin.PREFAB).GetComponent<QuestWin>()` lookups should keep working unchanged, since there is still a single window under that path.

@@ -23,9 +23,14 @@
 	public bool ShowQuestDeatialPanel = false;
 	QuestDetailPanel quest_detail;
 	int item_num = 0;
+	// The quest window currently open, if any; OpenWindow reuses it instead of building another.
+	static QuestWin s_instance = null;
+	// Set once DismissPanel has run, while Destroy has not taken effect yet.
+	bool dismissed = false;
 
 	void Awake()
 	{
+		s_instance = this;
 		// What the prefab wires: the tabs are one group and each rebuilds the list when ticked;
 		// the detail panel reports to this window and hides its list panels; it starts hidden,
 		// on the character tab.
@@ -43,6 +48,12 @@
 
 	public static GameObject OpenWindow()
 	{
+		// Already open: keep the one window (and its depth slot), just ask for a fresh list.
+		if (s_instance != null)
+		{
+			QuestManager.Instance.ReqQuestList();
+			return s_instance.gameObject;
+		}
 		GameObject obj = U3dCmn.GetObjFromPrefab(PREFAB);
 		if (obj != null)
 		{
@@ -54,14 +65,28 @@
 
 	void DismissPanel()
 	{
+		// A second dismiss before Destroy takes effect must not give the depth back twice.
+		if (dismissed)
+			return;
+		dismissed = true;
+		// Forget it now, so an OpenWindow in this same frame builds a new window.
+		if (s_instance == this)
+			s_instance = null;
 		CommonData.SubDepth(transform.localPosition.z);
 		Destroy(gameObject);
 	}
 
-	// 重建选中页签的任务列表; 详细面板打开时不动
+	void OnDestroy()
+	{
+		// Destroyed some other way (scene change, parent destroyed): forget it all the same.
+		if (s_instance == this)
+			s_instance = null;
+	}
+
+	// 重建选中页签的任务列表; 详细面板打开时或窗口正在关闭时不动
 	public void InitialData()
 	{
-		if (ShowQuestDeatialPanel)
+		if (ShowQuestDeatialPanel || dismissed)
 			return;
 		char_quest_panel.SetActive(char_tab.isChecked);
 		build_quest_panel.SetActive(build_tab.isChecked);
